Only the code that starts the services boot can learn when the services are loaded, through the single callback it passes in. Any other screen or manager has to guess, or risk asking for a service too early. Let any code ask whether the services are ready, and leave work that runs once they are, or at once if they already are. It should be possible to withdraw waiting work, and one failing piece must not stop the rest. Tearing the services down should end readiness and drop whatever still waits. The existing boot callback keeps working and still runs first.

The boot has exactly one way of saying that it is finished. Initialize stores its argument in _onComplete, and the handler for the init-complete event invokes that field after the providers are registered and GetPersistedABTestValues has run. Whoever makes the Initialize call learns the moment. Nobody else does, because the field is private and nothing public reflects that the handler has run.

The field also holds one delegate, not several. Initialize assigns it outright, so a second component cannot piggyback by calling Initialize with its own action: that replaces the first action and also calls GGApp.Init again. With two interested parties A and B, calling Initialize(A) and then Initialize(B) before the event leaves only B in the field, and A is lost without a word.

This matters because the getters are used widely. Panels, the UI manager and the board ask for settings, localization, audio and the game config straight through this class. Those calls are fine once the boot is over, but code that wakes up earlier has no question it can ask first. What the locator returns for a type that is not registered yet still has to be checked, though it is probably nothing usable.

I want two things from this class: a readable state and a way to wait. The state is a public IsReady with a private setter. The wait is RunWhenReady, which runs the action immediately when IsReady is true and otherwise puts it in a list. Having both paths in one method is the point, since the caller then needs no branch of its own and cannot miss the moment between checking and subscribing.

A plain public event would look shorter, but it serves only half the need. A subscriber that arrives after the boot would wait forever unless it also checked the state, and every caller would have to repeat that pair. Turning _onComplete into a multicast delegate has the same gap, and it would change what a repeated Initialize does today. I leave that assignment exactly as it is and describe it in the comment on Initialize.

The place where IsReady turns true needs care. It has to come after LoadServices and after GetPersistedABTestValues, so that an action reading the game config finds the persisted values already loaded. It also has to come before _onComplete runs, because by then the services really are usable and the boot callback may well build objects that call RunWhenReady themselves. If loading throws, the flag is never reached and stays false, which is the honest answer.

The order stays friendly to existing code. The Initialize callback runs first, as it does now, and the waiting actions follow, oldest first. Suppose the callback is C, and A and B are left before the event. Today only C can run at all. With the new code the sequence is C, A, B. If D is handed over a minute later, IsReady is true and D runs inside the call. With a null callback and A waiting, the null check skips the callback and A still runs.

There is one ordering subtlety I accept. An action handed over from inside C runs on the spot, ahead of A and B, because the services are ready by then. Preserving strict arrival order would mean queueing while the list is not empty, and then an exception from C would leave a list that never empties and make every later caller wait for nothing. Running immediately whenever IsReady is true is easier to reason about.

The draining loop takes the first entry out before invoking it, and does not walk the list with an enumerator. An action may call CancelWhenReady for another one, or call Destroy, and either would invalidate an enumerator halfway through. Checking IsReady on every pass also covers an action that tears everything down and then leaves new work: that work belongs to a later boot and must not run in the current loop.

Failures deserve separate treatment. The waiting actions come from unrelated parts of the game, so an exception in A should not silently cost B its turn. I catch per action and pass the exception to Unity's log, which keeps it visible. The Initialize callback stays unguarded, as it is now: if it throws, the exception still reaches the event dispatcher and the waiting actions do not run. A failed boot callback is a failed boot, and swallowing it would change present behaviour. An action that runs immediately throws to its own caller, which is the natural place for it.

Withdrawal is needed because a panel can be destroyed before the boot ends, and its action would then touch a dead object. CancelWhenReady removes the first matching entry and returns whether it found one. Delegates compare by target and method, so passing the same instance method twice works; someone using a lambda has to keep the delegate. After an action has run, the method returns false, since nothing is waiting any more. A null action is refused at RunWhenReady, where the mistake is made, and not later inside the loop.

Destroy has to take part, or IsReady would go on claiming services that the locator has just been told to drop. I set the flag to false and clear the list before calling the locator's Destroy, so anything triggered by the teardown already sees the right state. If Destroy comes before the init event and the event still arrives, the handler loads the services as it does today and IsReady becomes true again, which matches what has happened; the dropped actions stay dropped.

No locking is involved. The boot event and the PlayerPrefs work in this class probably all happen on Unity's main thread, and guarding only the new list would suggest a thread safety that the rest does not offer. If the init event is ever raised twice, the second pass finds an empty list and repeats only what it repeats today. The header comment and the remark above the getters need a sentence each, since the first describes the boot sequence step by step and the second is where a reader learns how a service is looked up.

Tests should pin down the order C, A, B with IsReady already true inside C, and immediate execution once the boot is over. They should also cover a cancelled action that never runs, B still running after A throws, and Destroy making IsReady false while emptying the list. The reentrant case is the one most likely to break later, so I would add it too: A calls Destroy and then leaves E, and E must stay waiting until the next boot completes.

@@ -2,9 +2,10 @@
  * A static entry point that boots the app's services and gives typed access to them. Initialize
  * stores the completion callback, adds a listener for the "ggapp-init-complete" event and starts
  * GGApp with the A/B test callbacks. When the event fires, the providers are registered with the
- * ServiceLocator, the game config loads its persisted values, and the stored callback runs. The
- * A/B test success, failure and exit callbacks each make the game config reprocess its data, and
- * the getters look services up by type.
+ * ServiceLocator, the game config loads its persisted values, the services count as ready, the
+ * stored callback runs, and then the actions left with RunWhenReady run. The A/B test success,
+ * failure and exit callbacks each make the game config reprocess its data, and the getters look
+ * services up by type. Destroy drops the services and ends the readiness.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         /// </summary>
         private static Action _onComplete;
 
+        /// <summary>
+        /// Actions from RunWhenReady that still wait for the services, oldest first.
+        /// </summary>
+        private static readonly List<Action> _readyActions = new List<Action>();
+
+        /// <summary>
+        /// True once the services are registered and the game config has loaded its persisted
+        /// values, until Destroy is called.
+        /// </summary>
+        public static bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Starts the boot. Only one callback is held, and a second call replaces it; code that
+        /// does not start the boot itself waits with RunWhenReady instead.
+        /// </summary>
         public static void Initialize(Action onComplete)
         {
             _onComplete = onComplete;
@@ -51,6 +67,36 @@
             // still handled.
             EventDispatcher.AddEventListener("ggapp-init-complete", InitGGAppCallback, true);
             GGApp.Init(new GGAppConfig("YOUR_GAME_ID", OnABRegisterSuccess,  OnABRegisterFail, OnABExitTest, OnABTestBootFlowCompleted, DeleteDataFromDevice, default(GGMode?), false), null);
+        }
+
+        /// <summary>
+        /// Runs the action at once if the services are ready. Otherwise the action waits and runs
+        /// one time, after the Initialize callback and after the actions that were left earlier.
+        /// </summary>
+        public static void RunWhenReady(Action i_action)
+        {
+            // Refused here, where the mistake is made, and not later when the boot completes.
+            if (i_action == null)
+            {
+                throw new ArgumentNullException("i_action");
+            }
+
+            if (IsReady)
+            {
+                i_action();
+                return;
+            }
+
+            _readyActions.Add(i_action);
+        }
+
+        /// <summary>
+        /// Withdraws an action that still waits, for example when its owner is destroyed before the
+        /// boot ends. Returns false if the action is not waiting.
+        /// </summary>
+        public static bool CancelWhenReady(Action i_action)
+        {
+            return _readyActions.Remove(i_action);
         }
 
         private static void InitGGAppCallback(string i_eventType, Dictionary<string, object> i_payload)
@@ -87,10 +133,38 @@
             // Placed after LoadServices because it needs the registered config provider.
             GetGameConfig().GetPersistedABTestValues();
 
+            // Set before the callback, which may already use the services or call RunWhenReady.
+            IsReady = true;
+
             // The null check allows Initialize to be called without a callback.
             if (_onComplete != null)
             {
                 _onComplete();
+            }
+
+            RunReadyActions();
+        }
+
+        /// <summary>
+        /// Runs the waiting actions. Each one leaves the list before it runs, so an action may
+        /// cancel others or call Destroy, which ends the loop.
+        /// </summary>
+        private static void RunReadyActions()
+        {
+            while (IsReady && _readyActions.Count > 0)
+            {
+                Action action = _readyActions[0];
+                _readyActions.RemoveAt(0);
+
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // The actions are unrelated, so one failure must not cost the others their turn.
+                    UnityEngine.Debug.LogException(e);
+                }
             }
         }
 
@@ -134,7 +208,8 @@
         }
 
         /// <summary>
-        /// Each getter resolves by the exact type key used at registration.
+        /// Each getter resolves by the exact type key used at registration. Code that may run
+        /// before the boot ends should check IsReady or go through RunWhenReady first.
         /// </summary>
         public static IPersistencyService GetDB()
         {
@@ -236,8 +311,15 @@
             return ServiceLocator.Instance.GetService<IGDPRClientService> ();
         }
 
+        /// <summary>
+        /// Drops the services. Actions that still wait in RunWhenReady are forgotten and never run.
+        /// </summary>
         public static void Destroy()
         {
+            // Cleared first, so that code triggered by the teardown no longer sees a ready state.
+            IsReady = false;
+            _readyActions.Clear();
+
             ServiceLocator.Instance.Destroy();
         }
 
